The chicken coop wall looks the same whether it is worn or nearly broken. Every part whose parent is not "New" gets the one worn wood material. A broken coop wall should look darker and more weathered than a merely worn one, so players can see at a glance which walls need repair.

Build swaps each mesh for a rewrapped wooden copy and then picks a material from the name of the filter's parent. A filter on the root, or under "New", gets the plain wood. Anything else gets the worn material. The cloned iron wall probably keeps its wear-state objects under parents such as "New", "Worn" and "Broken", as wear pieces usually do. If so, the worn and broken states use the exact same material today, so the last wear stage shows nothing new.

Adding a third material to CoopWood would be the obvious alternative. But that class is shared with the other coop pieces, and Register only passes wood and worn through. It is simpler to derive the broken look here from the worn material: copy it with new Material(source) and scale its colour down. I create the copy lazily, at most once per Build call, and share it across all broken parts, just as the rewrapped meshes are shared. The "Broken" name is written inline, the same way "New" is already matched. I keep the alpha as it is so transparency does not change. Only the RGB channels are multiplied, by a local shade of 0.6.

Some shaders have no "_Color" property, and reading material.color on them would fail. So the tint is applied only when HasProperty("_Color") holds. Otherwise the copy looks like the worn material, which is the current behaviour. A prefab with no "Broken" parent never creates the copy, so the result is unchanged for it. Nothing changes for callers: Register keeps its signature, and a failed Build still skips the piece. A test should check three things. Parts under "Broken" get a material that is not the worn one and has a darker colour. Parts under "New" and on the root still get wood. Parts under any other parent still get worn.

Some examples. A filter under "New" gets wood before and after. One under "Worn" gets worn before and after. One under "Broken" gets the worn material today. After the change it gets a copy named after the worn material plus "_landebex_broken". If the worn colour is (1, 1, 1, 1), the copy's colour is (0.6, 0.6, 0.6, 1).

@@ -59,8 +59,10 @@
         private static bool Build(GameObject prefab, Material wood, Material worn)
         {
             // One rewrapped mesh per source mesh, so shared meshes stay shared.
-            // Parts under a parent other than "New" get the worn material.
+            // Parts under a parent other than "New" get the worn material; parts under
+            // "Broken" get a darker copy of it, made once and shared.
             var rewrapped = new Dictionary<Mesh, Mesh>();
+            Material broken = null;
             foreach (MeshFilter meshFilter in prefab.GetComponentsInChildren<MeshFilter>(true))
             {
                 MeshRenderer renderer = meshFilter.GetComponent<MeshRenderer>();
@@ -83,12 +85,34 @@
                 }
                 meshFilter.sharedMesh = mesh;
                 // A filter on the root has no parent and gets the plain wood.
-                bool wornPart = meshFilter.transform.parent != null
-                    && meshFilter.transform.parent.name != "New";
-                renderer.sharedMaterial = wornPart ? worn : wood;
+                Transform parent = meshFilter.transform.parent;
+                if (parent == null || parent.name == "New")
+                    renderer.sharedMaterial = wood;
+                else if (parent.name == "Broken")
+                {
+                    if (broken == null) broken = Darkened(worn);
+                    renderer.sharedMaterial = broken;
+                }
+                else
+                    renderer.sharedMaterial = worn;
             }
             // False when no mesh was converted at all.
             return rewrapped.Count > 0;
         }
+
+        // A copy of the worn material with its color darkened and its alpha kept; without
+        // a "_Color" property the copy looks like the worn material.
+        private static Material Darkened(Material source)
+        {
+            const float BrokenShade = 0.6f;
+            var material = new Material(source) { name = source.name + "_landebex_broken" };
+            if (material.HasProperty("_Color"))
+            {
+                Color color = material.color;
+                material.color = new Color(
+                    color.r * BrokenShade, color.g * BrokenShade, color.b * BrokenShade, color.a);
+            }
+            return material;
+        }
     }
 }
